The top of a stump looks artificial. On a plain stump the cut face is a fan of flat wedges, two of them solid dark rot from centre to rim and the rest one even wood colour. On a mossy stump it is a single green, although moss elsewhere has grain. Every wedge is lit as if level, even where the rim stands up. We want a believable old saw cut: growth rings, a sunken rotted heart, grain in the moss, and light that follows the surface. Sides, rim outline and logs must keep their present look, and builds must stay repeatable.

The cut face is currently one triangle per segment, running from a hub at height 0.27 to two neighbouring rim points. Each triangle gets a single UV for all three corners, so it samples one spot of the palette and comes out as one flat colour. On a plain stump the rule is s % 5 == 0, which sends segments 0 and 5 to RotUv and the others to WoodUv. That paints rot as two pie slices, which is not how a stump decays: rot starts in the heart and works outward.

The mossy stump has the same problem in another form. Its whole cap uses MossUv, a single point, while the moss on its sides goes through MossAt and so picks up whatever shading the moss quadrant holds. The top therefore reads as a painted lid on a textured stump. This needs no new artwork, because the moss quadrant is already there; the cap only has to spread its UVs across it.

Lighting is the third part. The fan passes Vector3.Up as the normal for every triangle, yet the rim is not level. With both random draws in the cut formula known, say 0.5 for the first and one below 0.2 for the second, the rim point sits at 0.27 + 0.045 + 0.07 = 0.385. Today that triangle climbs from 0.27 to 0.385 and is still lit as flat ground, so the raised splinter can hardly be seen from above.

Colour alone would not fix this. I could give the existing fan a planar UV and draw rings in the wood quadrant, but the rot would still have to be chosen per wedge, because one triangle can only sit in one quadrant. Painting the rot into the middle of the wood quadrant would get round that, but the heart would be the same disc on every stump and would stay level. Splitting the face into concentric bands lets the rot boundary follow the mesh and gives the heart some depth.

So each segment gets four points along the line from the pith to its rim point: the floor of the hollow, its lip, a shelf of sound wood, and the rim itself. They are stored as a share of the distance to the rim rather than as an absolute radius, so the bands inherit the wobble of the outline and can never poke through the sides. The lip lies at 0.32 to 0.52 of the way out and the shelf at 0.84, so the bands cannot cross whatever the random draws are.

The same example segment shows the difference. With a heart draw of 0.5 the lip is at 0.42 of the way out and the floor at 0.294, at a height of 0.27 − 0.07 = 0.20. The shelf takes 35% of the rise and stands at about 0.310, and the last 16% of the distance climbs from there to 0.385. The splinter becomes a short steep edge instead of a long gentle ramp, and the hollow has a wall that light can fall across.

Normals come from the geometry of each band. The corners go inner, outer, outer next, inner next, which keeps the turning direction of the present fan, so facing does not change for a material that culls back faces. Crossing the diagonals in the order (d − b) × (c − a) points up for a level quad: with a at the origin, b along x and d along z, the result is positive y. The quads are slightly bent, and the diagonals give a fair average where the normal of one half would favour that half. Only the floor keeps Vector3.Up, and it really is level.

For the UVs I lay the face flat into a quadrant around its centre, with the rim at 0.22 from that centre. The half-width of a quadrant is 0.25, so 0.03 is left as a margin, which is the inset that BarkAt and MossAt already use. A rim point at angle 0 in the wood quadrant lands at (0.97, 0.25), where today every wood corner lands at (0.75, 0.25). Since the mapping goes through sine and cosine, the last segment meets the first without a seam.

The palette's wood and rot quadrants are plain fills today, so the new UVs would show nothing without something drawn there. I draw the rings round the quadrant centre at the same scale as the UV mapping, about nine from pith to rim. The face radius is 0.22 of a 256-pixel palette, roughly 56 pixels, so a ring is a little over six pixels wide, enough to survive the first mipmaps. Both quadrants use the same seed, so a ring or a crack that crosses the ragged edge between rot and wood continues at the same place.

I want distant stumps to keep their present tone. Each ring darkens as 1.1 − 0.3 · band², and band² averages one third, so the ring shading averages 1.0 over a ring. The wood colour (0.50, 0.39, 0.26) becomes (0.55, 0.429, 0.286) just after a ring starts and about (0.40, 0.312, 0.208) where it ends. The four drying cracks pull the mean down a touch, but they are narrow: less than two pixels to either side at the rim, and absent in the inner 40%.

Repeatability depends on the order of the random draws. The outline loop takes all its numbers before the face is built, so letting the face continue the same generator leaves the sides and the rim untouched. The generator is a struct, so I pass it by reference; a copy would work today but would quietly repeat numbers if anything drew from it afterwards. The rim formula only swaps its literal 0.270 for a shared constant of the same value, so the rim and the shelf cannot drift apart.

With every quad now needing its own UV per corner, the Quad helper should take four UVs, and the sides can then use it in place of two hand-written Tri calls. It splits a-b-c and a-c-d exactly as those calls do, so the side triangles come out identical and in the same order. The Tri overload with one shared UV then has no purpose left, since no face is a single colour any more, and I drop it along with its comment.

Elsewhere in the program the deadwood material is built from Palette and the meshes come from MeshOf, and both keep their signatures. What does change for users of the palette is that the wood and rot quadrants are no longer uniform. If some other mesh samples one of those centres as a flat colour, it would now hit the innermost ring; that still has to be checked, though the shift would be at most about a tenth. The cost is seven triangles per segment on the cut face instead of one, which is small for a mesh that is cached and shared.

A test should build each stump twice around a Reload and compare vertex arrays, which pins repeatability. It should check that every cut-face UV lies within 0.22 of its quadrant's centre, that the lowest cut-face vertex is at 0.20, and that every cut-face normal has a positive y, which would catch a reversed winding or cross product. Comparing the side vertices with today's output would confirm that the outline has not moved. For the palette, sampling one wood pixel and the matching rot pixel and checking that both have the same ratio to their base colour, within 8-bit rounding, confirms that the rings line up.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the meshes for stumps and fallen logs, each in a plain and a mossy form,
  * together with a shared palette texture. The palette is a 2×2 grid of bark, moss, light wood and
- * dark rot, and the stump faces and the moss point their UVs into it. Stumps are assembled vertex
- * by vertex with SurfaceTool. Logs reuse a tree stem mesh turned onto its side, and a mossy log
+ * dark rot, the last two drawn with growth rings, and the stump faces and the moss point their UVs
+ * into it. Stumps are assembled vertex by vertex with SurfaceTool and closed by a cut face with a
+ * hollow heart. Logs reuse a tree stem mesh turned onto its side, and a mossy log
  * gets the moss as a second surface. Fixed seeds make every build of a mesh come out the same, and
  * Reload empties both caches so later calls rebuild them.
  */
@@ -28,12 +29,31 @@
     /// </summary>
     private const int QuadPx = 128;
 
+    /// <summary>
+    /// Height of the saw cut: the lowest that the rim goes, and the level of the sound wood round
+    /// the hollow heart.
+    /// </summary>
+    private const float CutLevel = 0.270f;
+    /// <summary>
+    /// How far the floor of the rotted heart lies below CutLevel.
+    /// </summary>
+    private const float HollowDepth = 0.07f;
+    /// <summary>
+    /// Radius of the whole cut face in palette UVs, measured from a quadrant centre. It leaves the
+    /// rim 0.03 inside the quadrant edge, the same inset that BarkAt and MossAt have.
+    /// </summary>
+    private const float CutFaceUvRadius = 0.22f;
+    /// <summary>
+    /// Growth rings between the pith and the rim, each a little over six pixels wide.
+    /// </summary>
+    private const int GrowthRings = 9;
+
     private const string BarkTexture =
         "res://Assets/Nature/Quaternius/Ultimate Stylized Nature - May 2022/glTF/PineTree_Bark.jpg";
 
     /// <summary>
-    /// Quadrant centres for single-colour faces: WoodUv is light wood at top right, MossUv moss at
-    /// bottom left, RotUv dark rot at bottom right.
+    /// Quadrant centres, where the pith of a cut face lies: WoodUv is light wood at top right,
+    /// MossUv moss at bottom left, RotUv dark rot at bottom right.
     /// </summary>
     private static readonly Vector2 BarkUv = new(0.25f, 0.25f);
     private static readonly Vector2 WoodUv = new(0.75f, 0.25f);
@@ -43,6 +63,11 @@
     // UVs inside the bark and moss quadrants, inset from the quadrant edges.
     private static Vector2 BarkAt(float u, float v) => new(0.03f + 0.44f * u, 0.03f + 0.44f * v);
     private static Vector2 MossAt(float u, float v) => new(0.03f + 0.44f * u, 0.53f + 0.44f * v);
+
+    // A point of the cut face laid flat into the quadrant with the given centre; reach is the share
+    // of the way from the pith to the rim.
+    private static Vector2 CutAt(Vector2 centre, float angle, float reach) =>
+        centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (CutFaceUvRadius * reach);
 
     private static Texture2D _palette;
     /// <summary>
@@ -71,6 +96,46 @@
     {
         _palette = null;
         System.Array.Clear(_meshes);
+    }
+
+    /// <summary>
+    /// Fills a quadrant with growth rings and drying cracks round its centre, to the scale of CutAt.
+    /// </summary>
+    private static void DrawRings(Image image, int qx, int qy, Color colour)
+    {
+        // Every quadrant uses the same seed, so a ring or crack that crosses from rot into sound
+        // wood carries on at the same place.
+        var rng = new Rng(97);
+        float phaseA = rng.Next() * Mathf.Tau, phaseB = rng.Next() * Mathf.Tau;
+        var cracks = new float[4];
+        for (int i = 0; i < cracks.Length; i++)
+            cracks[i] = (i + 0.7f * rng.Next()) / cracks.Length * Mathf.Tau;
+
+        const float centre = QuadPx * 0.5f;
+        // The palette is two quadrants wide, which turns the UV radius into pixels.
+        const float facePx = CutFaceUvRadius * QuadPx * 2f;
+        for (int y = 0; y < QuadPx; y++)
+            for (int x = 0; x < QuadPx; x++)
+            {
+                float dx = x + 0.5f - centre, dy = y + 0.5f - centre;
+                float angle = Mathf.Atan2(dy, dx);
+                float distance = Mathf.Sqrt(dx * dx + dy * dy);
+                float reach = distance / facePx;
+                // Two slow waves round the pith keep the rings from being perfect circles.
+                float bent = reach * (1f + 0.05f * Mathf.Sin(angle * 2f + phaseA)
+                    + 0.025f * Mathf.Sin(angle * 5f + phaseB));
+                // Each ring darkens outward and then breaks off sharply. The shade averages 1 over
+                // a ring, so from afar the quadrant keeps the given colour.
+                float band = Mathf.PosMod(bent * GrowthRings, 1f);
+                float shade = 1.1f - 0.3f * band * band;
+                // The cracks start outside the heart and widen toward the rim.
+                foreach (float crack in cracks)
+                    if (reach > 0.4f
+                        && Mathf.Abs(Mathf.AngleDifference(angle, crack)) * distance < 1.6f * reach)
+                        shade = 0.55f;
+                image.SetPixel(qx * QuadPx + x, qy * QuadPx + y,
+                    new Color(colour.R * shade, colour.G * shade, colour.B * shade, 1f));
+            }
     }
 
     private static Texture2D BuildPalette()
@@ -122,9 +187,10 @@
                     }
             }
         }
-        // The wood and rot quadrants are flat colours in every case.
-        Fill(1, 0, new Color(0.50f, 0.39f, 0.26f, 1f));
-        Fill(1, 1, new Color(0.20f, 0.15f, 0.11f, 1f));
+        // The wood and rot quadrants never depend on the bark image. Both hold the same growth
+        // rings, once in light wood and once in dark rot.
+        DrawRings(image, 1, 0, new Color(0.50f, 0.39f, 0.26f, 1f));
+        DrawRings(image, 1, 1, new Color(0.20f, 0.15f, 0.11f, 1f));
         image.GenerateMipmaps();
         return ImageTexture.CreateFromImage(image);
     }
@@ -160,7 +226,7 @@
                     + Vector3.Up * tierY[t];
             // The rim sits at a height of 0.27 to 0.36, and about one segment in five is raised a
             // further 0.07.
-            float cut = 0.270f + ring.Next() * 0.09f + (ring.Next() < 0.2f ? 0.07f : 0f);
+            float cut = CutLevel + ring.Next() * 0.09f + (ring.Next() < 0.2f ? 0.07f : 0f);
             tier[tiers][s] = dir * StumpRadius * 0.92f * wobble + Vector3.Up * cut;
         }
 
@@ -180,21 +246,71 @@
                 var uv = mosses
                     ? new[] { MossAt(u0, v0), MossAt(u1, v0), MossAt(u1, v1), MossAt(u0, v1) }
                     : new[] { BarkAt(u0, v0), BarkAt(u1, v0), BarkAt(u1, v1), BarkAt(u0, v1) };
-                Tri(st, quad[0], quad[1], quad[2], normal, uv[0], uv[1], uv[2]);
-                Tri(st, quad[0], quad[2], quad[3], normal, uv[0], uv[2], uv[3]);
+                Quad(st, quad[0], quad[1], quad[2], quad[3], normal, uv[0], uv[1], uv[2], uv[3]);
             }
 
-        // The cap is a fan from a hub at height 0.27 out to each pair of rim points, every
-        // triangle facing straight up.
-        var hub = new Vector3(0f, 0.27f, 0f);
+        // The cut face draws its random numbers after the outline has taken all of its own, so it
+        // has no influence on the shape of the sides and the rim.
+        AddCutFace(st, tier[tiers], ref ring, mossy);
+        return st.Commit();
+    }
+
+    /// <summary>
+    /// Closes a stump inside its rim points with a hollow, rotted heart, a shelf of sound wood round
+    /// it and a broken edge that climbs from the shelf to the rim.
+    /// </summary>
+    private static void AddCutFace(SurfaceTool st, Vector3[] rim, ref Rng rng, bool mossy)
+    {
+        // From the inside out: the floor of the hollow, its lip, the shelf and the rim.
+        const int rings = 4;
+        int segments = rim.Length;
+        var reach = new float[rings, segments];
+        var point = new Vector3[rings, segments];
         for (int s = 0; s < segments; s++)
         {
+            // The rot ends 0.32 to 0.52 of the way out, which gives the heart a ragged outline.
+            float heart = 0.32f + rng.Next() * 0.20f;
+            Place(0, s, heart * 0.7f, CutLevel - HollowDepth);
+            Place(1, s, heart, CutLevel - rng.Next() * 0.015f);
+            // The shelf takes only a third or so of the rim's rise, so a raised segment stands up
+            // as a splinter at the edge.
+            Place(2, s, 0.84f, Mathf.Lerp(CutLevel, rim[s].Y, 0.35f));
+            Place(3, s, 1f, rim[s].Y);
+        }
+
+        // Moss covers the whole face, hollow included.
+        var heartUv = mossy ? MossUv : RotUv;
+        var woodUv = mossy ? MossUv : WoodUv;
+        var pith = Vector3.Up * (CutLevel - HollowDepth);
+        for (int s = 0; s < segments; s++)
+        {
             int next = (s + 1) % segments;
-            // Without moss, segments 0 and 5 show rot and the other segments light wood.
-            var uv = mossy ? MossUv : s % 5 == 0 ? RotUv : WoodUv;
-            Tri(st, hub, tier[tiers][s], tier[tiers][next], Vector3.Up, uv);
-        }
-        return st.Commit();
+            // The floor of the hollow is level, so its fan faces straight up.
+            Tri(st, pith, point[0, s], point[0, next], Vector3.Up,
+                heartUv, UvOf(heartUv, 0, s), UvOf(heartUv, 0, next));
+            for (int r = 0; r < rings - 1; r++)
+            {
+                // The wall of the hollow is rotten too; everything beyond its lip is sound.
+                var centre = r == 0 ? heartUv : woodUv;
+                Vector3 a = point[r, s], b = point[r + 1, s];
+                Vector3 c = point[r + 1, next], d = point[r, next];
+                // The cross product of the diagonals averages the slope of a slightly bent quad,
+                // and in this order it points up.
+                var normal = (d - b).Cross(c - a).Normalized();
+                Quad(st, a, b, c, d, normal, UvOf(centre, r, s), UvOf(centre, r + 1, s),
+                    UvOf(centre, r + 1, next), UvOf(centre, r, next));
+            }
+        }
+
+        // Points lie on the line from the pith to the rim, so every ring follows the rim's outline.
+        void Place(int r, int s, float share, float height)
+        {
+            reach[r, s] = share;
+            point[r, s] = (rim[s] * share) with { Y = height };
+        }
+
+        Vector2 UvOf(Vector2 centre, int r, int s) =>
+            CutAt(centre, s / (float)segments * Mathf.Tau, reach[r, s]);
     }
 
     private static Mesh BuildLog(bool mossy)
@@ -325,10 +441,10 @@
     /// Splits a-b-c-d into a-b-c and a-c-d, so the corners must run in order round the quad.
     /// </summary>
     private static void Quad(SurfaceTool st, Vector3 a, Vector3 b, Vector3 c, Vector3 d,
-        Vector3 normal, Vector2 uv)
-    {
-        Tri(st, a, b, c, normal, uv);
-        Tri(st, a, c, d, normal, uv);
+        Vector3 normal, Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud)
+    {
+        Tri(st, a, b, c, normal, ua, ub, uc);
+        Tri(st, a, c, d, normal, ua, uc, ud);
     }
 
     /// <summary>
@@ -340,14 +456,6 @@
         st.SetNormal(normal); st.SetUV(ua); st.AddVertex(a);
         st.SetNormal(normal); st.SetUV(ub); st.AddVertex(b);
         st.SetNormal(normal); st.SetUV(uc); st.AddVertex(c);
-    }
-
-    /// <summary>
-    /// Like the triangle above, but all three corners share one UV, for single-colour faces.
-    /// </summary>
-    private static void Tri(SurfaceTool st, Vector3 a, Vector3 b, Vector3 c, Vector3 normal, Vector2 uv)
-    {
-        foreach (var v in new[] { a, b, c }) { st.SetNormal(normal); st.SetUV(uv); st.AddVertex(v); }
     }
 
     private struct Rng
